The changeset tests check that the service refuses certain requests, but mostly stop at the status code. A service that answered Forbidden and still moved a textblock to another changeset, closed the changeset or altered its status could slip past them. Each refused request in these tests should also be shown to leave the changesets involved as they were, and a message another user fails to mark read should be shown to stay unread. A changeset that has already been promoted should be covered too: promoting it again must be refused and change nothing.

The refusals here are judged almost entirely by their status code. When intro is added to second while first still holds it, the test asserts Forbidden and moves on. The same goes for promoting first once it is inactive. The locked promotion goes one step further and checks that no published revision exists, but it says nothing about the changeset itself. A refusal is a promise that nothing happened, and only part of that promise is pinned down.

Take a service that writes first and validates afterwards. Intro has some id A, first holds A and second holds nothing. The request to add A to second moves the membership and then answers Forbidden. The present assertion compares Forbidden with Forbidden and passes. What I want is a comparison of both changesets around the request: before it, first is active with member A and second is active with no members; after the faulty request, A has gone to second, the two readings differ, and the test fails at the refusal itself.

Reading the state by hand before and after every refusal would work, but it would repeat the same queries at each place and make it easy to forget one. I prefer a single assertion, AssertRefused, that takes the request and the changesets to watch. It has to receive the request as a Func<Reply> and not as a finished reply, because the first reading must happen before the request is sent. The watched changesets are a params list because the refused addition concerns two of them, while the locked promotion concerns one.

What counts as the state needs some restraint. Comparing whole reply bodies would be the shortest route, but it would tie the tests to any field the service may add, including ones that could legitimately vary between reads. Standing therefore picks the Status and IsActive elements and then the member ids in the order the service lists them. Those are the things a changeset operation is about. Order is kept because a refused request has no business rearranging members either.

I read Status and IsActive by filtering descendants by name instead of asking the reply for one value each. A changeset that has never been promoted may carry no status element, and I do not want the helper to depend on how a missing value is treated. With the filter, an absent element contributes nothing to the reading, and if one appears after the refusal the sequences differ, which is exactly the failure I want.

That tolerance has a cost: if both readings came back empty, they would be equal and prove nothing. So I pair the comparison with direct checks. After the refused addition, second's member list must be empty. After the locked promotion, the project must still have exactly one active changeset. The constructor makes a project per test, and the locked test creates only one changeset, so a single element is the right expectation there.

The readings of several changesets are flattened into one array. Comparing arrays of arrays would probably work too, but a flat sequence of strings such as IsActive=true and ObjectId=A gives a plainer failure message. A member that moves between changesets still shows up, since its position relative to the second changeset's IsActive entry shifts. The first reading must be turned into an array at once; left lazy, it would be evaluated after the request and compare the later state with itself.

For the inactive changeset, watching first alone would miss an effect on the textblock, which by then belongs to second. I watch both and also ask for accepted revisions in the project, expecting none. Intro is the only textblock in that test and nothing has promoted it, so an accepted revision could only come from the request that was refused. The request itself keeps its present form, a PromotionInfo with just a Status, sent through a small Promote helper that the locked case shares with its own status, published.

The repeat promotion deserves its own test. Promotion leaves a changeset inactive, and an inactive changeset cannot be promoted, so a second attempt should be Forbidden. Nothing near the refusals I am changing puts those two rules together. In the new test both textblocks go to accepted, then a promotion to published is refused. The changeset must still read accepted, two accepted revisions must remain and no published one may exist. Using a different status the second time matters: repeating accepted would hide an overwrite.

In that test the first, successful promotion carries a Description as well as a Status, and I write it out in place instead of routing it through Promote. The helper sends only what the refused requests send today, and I have not confirmed that the service accepts a successful promotion without a description. Spelling it out avoids resting the new case on that assumption.

The rejection message is a slightly different refusal, since Administrator gets NotFound and no changeset is involved, so AssertRefused does not fit. The gap is the same, though. If Administrator's attempt did mark the message read, the editor's own request would still answer true for Read, and the following check that the message has left the default list would still pass. Looking for the id in the editor's default list between the two requests closes that, because read messages drop out of it.

The additions are private members, one new test and assertions, so nothing outside the class has to change. Other test classes in the program call NewTextblock with a client, a project and a name, and that helper keeps its shape. The opening comment needs to mention the repeat promotion and the unchanged state so that it still describes the coverage. If one of the sharper checks fails against the real service, that is a finding about the service, and the check should not be loosened to suit it.

@@ -2,9 +2,10 @@
  * Exercises changesets in the repository service. It covers collecting textblocks in a changeset,
  * choosing a project's working changeset, and promoting every member to one status at once. It
  * also covers an object belonging to one active changeset at a time, promotion refused when a
- * member is locked, and rejection messages for a textblock's author. The constructor creates a new
- * project for each test, so each test sees only its own textblocks and changesets while sharing
- * the one service.
+ * member is locked or the changeset was promoted before, and rejection messages for a textblock's
+ * author. A refused request is also checked to leave things as they were. The constructor creates
+ * a new project for each test, so each test sees only its own textblocks and changesets while
+ * sharing the one service.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,32 @@
             Assert.Equal(HttpStatusCode.OK, created.Status);
             // The changeset id is read from Result/Changeset in the reply.
             return created.Body.Element(ServiceFixture.Ns + "Result").Element(ServiceFixture.Ns + "Changeset").Value;
+        }
+
+        private Reply Promote(string changeset, string status)
+        {
+            return client.Send("PUT", "changeset/id/changeset/" + changeset + "/status", Client.Element("PromotionInfo", Client.Element("Status", status)));
+        }
+
+        private string[] Standing(string changeset)
+        {
+            // The changeset's status and activity come first, then its members in listed order. An
+            // element the service leaves out is simply absent from the result.
+            string path = "changeset/id/changeset/" + changeset;
+            return client.Send("GET", path).Body.Descendants()
+                .Where(e => e.Name.LocalName == "Status" || e.Name.LocalName == "IsActive")
+                .Select(e => e.Name.LocalName + "=" + e.Value)
+                .Concat(client.Send("GET", path + "/objects").Body.Elements().Select(r => "ObjectId=" + r.Element(ServiceFixture.Ns + "ObjectId").Value))
+                .ToArray();
+        }
+
+        private void AssertRefused(Func<Reply> request, params string[] watched)
+        {
+            // The request is passed unsent, so that the watched changesets can be read before it.
+            string[] before = watched.SelectMany(c => Standing(c)).ToArray();
+            Assert.Equal(HttpStatusCode.Forbidden, request().Status);
+            string[] after = watched.SelectMany(c => Standing(c)).ToArray();
+            Assert.Equal(before, after);
         }
 
         private static XElement Refs(params string[] textblocks)
@@ -85,16 +112,18 @@
             string intro = NewTextblock(client, project, "Intro");
             string first = NewChangeset("First"), second = NewChangeset("Second");
             Assert.Equal(HttpStatusCode.OK, client.Send("POST", "changeset/id/changeset/" + first + "/objects", Refs(intro)).Status);
-            Reply refused = client.Send("POST", "changeset/id/changeset/" + second + "/objects", Refs(intro));
             // Intro already belongs to the active changeset first, so adding it to second is
-            // refused.
-            Assert.Equal(HttpStatusCode.Forbidden, refused.Status);
+            // refused. It stays with first, and second stays empty.
+            AssertRefused(() => client.Send("POST", "changeset/id/changeset/" + second + "/objects", Refs(intro)), first, second);
+            Assert.Empty(client.Send("GET", "changeset/id/changeset/" + second + "/objects").Body.Elements());
 
             // Deactivating first frees intro for second, and an inactive changeset can no longer
             // be promoted (Forbidden).
             Assert.Equal("false", client.Send("PUT", "changeset/id/changeset/" + first + "/active", Client.Element("Changeset", Client.Element("IsActive", false))).Value("IsActive"));
             Assert.Equal(HttpStatusCode.OK, client.Send("POST", "changeset/id/changeset/" + second + "/objects", Refs(intro)).Status);
-            Assert.Equal(HttpStatusCode.Forbidden, client.Send("PUT", "changeset/id/changeset/" + first + "/status", Client.Element("PromotionInfo", Client.Element("Status", "accepted"))).Status);
+            AssertRefused(() => Promote(first, "accepted"), first, second);
+            // Intro, now a member of second, was not promoted by way of first.
+            Assert.Empty(client.Send("GET", "textblockrevisions/id/project/" + project + "?status=accepted").Body.Elements());
         }
 
         [Fact]
@@ -105,9 +134,27 @@
             client.Send("POST", "changeset/id/changeset/" + changeset + "/objects", Refs(intro, closing));
             // Locking closing's revision blocks the promotion of the whole changeset.
             Assert.Equal(HttpStatusCode.OK, client.Send("POST", "textblockrevision/id/textblock/" + closing + "/lock").Status);
-            Assert.Equal(HttpStatusCode.Forbidden, client.Send("PUT", "changeset/id/changeset/" + changeset + "/status", Client.Element("PromotionInfo", Client.Element("Status", "published"))).Status);
+            AssertRefused(() => Promote(changeset, "published"), changeset);
+            // The changeset is still active, so it can be promoted once the lock is gone.
+            Assert.Single(client.Send("GET", "changesets?project=" + project + "&active=true").Body.Elements());
             // No published revision exists afterwards, so intro, which was not locked, was not
             // promoted either.
+            Assert.Empty(client.Send("GET", "textblockrevisions/id/project/" + project + "?status=published").Body.Elements());
+        }
+
+        [Fact]
+        public void APromotedChangesetRefusesAnotherPromotion()
+        {
+            string intro = NewTextblock(client, project, "Intro"), closing = NewTextblock(client, project, "Closing");
+            string changeset = NewChangeset("Once");
+            Assert.Equal(HttpStatusCode.OK, client.Send("POST", "changeset/id/changeset/" + changeset + "/objects", Refs(intro, closing)).Status);
+            Assert.Equal(HttpStatusCode.OK, client.Send("PUT", "changeset/id/changeset/" + changeset + "/status", Client.Element("PromotionInfo", Client.Element("Description", "For print"), Client.Element("Status", "accepted"))).Status);
+
+            // The first promotion deactivated the changeset, so the second is refused. A different
+            // status is asked for, so that an overwrite would show.
+            AssertRefused(() => Promote(changeset, "published"), changeset);
+            Assert.Equal("accepted", client.Send("GET", "changeset/id/changeset/" + changeset).Value("Status"));
+            Assert.Equal(2, client.Send("GET", "textblockrevisions/id/project/" + project + "?status=accepted").Body.Elements().Count());
             Assert.Empty(client.Send("GET", "textblockrevisions/id/project/" + project + "?status=published").Body.Elements());
         }
 
@@ -124,6 +171,8 @@
             string id = message.Element(ServiceFixture.Ns + "Id").Value;
             // Marking another user's message as read gives NotFound, even for Administrator.
             Assert.Equal(HttpStatusCode.NotFound, client.Send("PUT", "usermessage/id/usermessage/" + id + "/read").Status);
+            // The message is still unread for Editor, so it is still in the default list.
+            Assert.Contains(editor.Send("GET", "usermessages").Body.Elements(), m => m.Element(ServiceFixture.Ns + "Id").Value == id);
             Assert.Equal("true", editor.Send("PUT", "usermessage/id/usermessage/" + id + "/read").Value("Read"));
             // Read messages drop out of the default list and return only with includeread=true.
             Assert.DoesNotContain(editor.Send("GET", "usermessages").Body.Elements(), m => m.Element(ServiceFixture.Ns + "Id").Value == id);
